The cancellation tests do not show that a saved reason ends up on the right licitação. When the user moves from a licitação that is already cancelled to another one, only the second one's row is checked, so a save that overwrote or moved the first cancellation would still pass. The opposite order, from an uncancelled licitação to a cancelled one, has no case at all. The reason text of a plain save is not compared either. We want these situations covered, because a cancellation lost or written against the wrong licitação is a serious records error. Existing checks must stay at least as strict.

The form under test, frmCadCancelamentoLicitacao, works in two modes as far as these tests are concerned: it stores a new cancellation, or it alters one that already exists. Which mode applies depends on the licitação picked from the list. The dangerous moment is a second pick before saving, because the form then has to forget the record it was holding and take up the other one.

The present check after the switch reads Cancelamento_licitacao with the filter sq_licitacao = 3 and expects one row whose ds_motivo is "Falta de recursos". The comment above it even says that the check stands apart from whatever happened to the row for sq 1. That is exactly the gap: the seeded cancellation for sq 1 is the one at risk, and nothing looks at it after the save.

Take a form that stays in alteration mode after the second pick and updates the old row, key included. Before the save the table holds sq 1 with "Licitação deserta"; afterwards it holds only sq 3 with "Falta de recursos". The present query returns one row, the reason matches, and the test passes although a cancellation has vanished. If I read every row for the CNPJ ordered by sq_licitacao, the same fault gives one row where two are expected, and the count assertion fails.

With a correct form the new query gives two rows: first sq 1 with "Licitação deserta", then sq 3 with "Falta de recursos". Checking the key and the reason on each keeps everything the old check demanded. Two rows in total, one with key 1 and the other with key 3, still means exactly one row for sq 3. The ORDER BY matters, since without it the database may return the rows in either order and the indexes would be unreliable.

I could leave the filtered query alone and add a second one for sq 1. I prefer a single query over the CNPJ, because it answers both questions in one trip and also catches a stray row under some other key, which two filtered queries would miss. The failure message keeps joining Avisos, so a refused save still explains itself.

The opposite order deserves its own case. Picking number 11 first puts the form on a licitação with no cancellation, and picking number 10 next must bring up the stored one for alteration. If the form kept treating the record as new, the save would either insert a second row for sq 1 or be rejected by a key, in which case the old reason would remain. I do not know which of those the table allows, so the case has to catch both.

Checking for exactly one row for the CNPJ, with sq_licitacao 1 and the new reason "Revogada por interesse público", does that. A duplicate gives two rows and fails the count; a rejected insert leaves "Licitação deserta" and fails the reason. A row written against sq 3 is caught as well, because the query does not filter by key. I also compare tp_publicacao with "03": the seeded row does not set that column, so the value can only come from this save.

Before typing anything in the new case I assert that the number shown is 11 after the first pick, and then that it is 10 with "Licitação deserta" in txtMotivo after the second. This separates two faults that would otherwise look alike: the existing cancellation not being loaded, and it being loaded but saved wrongly. I use a later cancellation date and a different reason, so that what is typed differs from what was seeded.

Both switching cases need the same starting data: licitação sq 3 with number 11, its single item of 80000, and the cancellation already stored for sq 1. Copying that long batch of INSERT statements would invite the two copies to drift apart, so I move it into a private method in this class. The statements and their order stay as they are, with the DELETE still going first in the same batch, and each test still calls CadastrarFornecedorELicitacao beforehand.

The simple save has a smaller version of the same weakness. It compares sq_licitacao and tp_publicacao, and then relies on a search for "deserta" finding one record. A reason stored as only "deserta" would satisfy that search. Comparing ds_motivo with the full "Licitação deserta" closes it, and comparing txtMotivo after the search shows that the text also comes back to the screen whole.

I considered checking the publication date in the table too, but the column that holds it does not appear in the statements I am working with, and I would rather not guess a name. The reason, the key and the publication type are enough to tell one cancellation from another, which is what these cases are about.

Cleanup needs nothing new in kind: the added case uses the same finally block as its neighbour, deleting the cancellations for the CNPJ, calling LimparEstrutura and closing the main window. The opening comment has to mention the third situation and the check on the first row. What still has to be confirmed by running it is that the form really behaves correctly in the reverse order; it probably does, but if it does not, the new case is doing its job and the form is what needs correcting.

@@ -4,8 +4,9 @@
  * cancellation and publication fields, saves, and reads the result back from
  * Cancelamento_licitacao. The first test saves a new cancellation and finds it again. The second
  * seeds another licitação and an existing cancellation, then checks that switching from a
- * cancelled licitação to another one saves a new row for the second. Cancellations for the CNPJ
- * are cleared before and after each test.
+ * cancelled licitação to another one saves a new row for the second and keeps the first. The third
+ * switches the other way round and checks that the existing cancellation is altered in place.
+ * Cancellations for the CNPJ are cleared before and after each test.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -50,12 +51,15 @@
                 // The saved row points at sq_licitacao 1, the key behind number 10.
                 Assert.Equal(1, cancelamento.Rows[0]["sq_licitacao"]);
                 Assert.Equal("03", cancelamento.Rows[0]["tp_publicacao"]);
+                Assert.Equal("Licitação deserta", cancelamento.Rows[0]["ds_motivo"]);
 
                 // Searching for the word deserta from the reason must find one record and reload
                 // the number and modality.
                 Assert.Equal(1, Buscar(tela, "deserta"));
                 Assert.Equal("10", Controle<Control>(tela, "mskLicitacao").Text.Trim());
                 Assert.Equal("Concorrência", Controle<Control>(tela, "txtModalidade").Text);
+                // The search used one word only; the whole reason must come back.
+                Assert.Equal("Licitação deserta", Controle<Control>(tela, "txtMotivo").Text);
                 FecharTela(tela);
             }
             finally
@@ -64,6 +68,19 @@
                 LimparEstrutura();
                 Fechar(principal);
             }
+        }
+
+        /// <summary>
+        /// Semeia a concorrência nº 11 (sq 3), com um item de 80000, e um cancelamento já gravado para a nº 10 (sq 1).
+        /// </summary>
+        private void SemearOutraLicitacaoECancelamento()
+        {
+            Executar("DELETE FROM Cancelamento_licitacao WHERE nu_cnpj = '" + CNPJ + "';" +
+                     "INSERT INTO Licitacao (sq_licitacao, nu_cnpj, dt_ano, nu_licitacao, cd_baselegal, ds_objeto, tp_modalidade, dt_anomes) VALUES " +
+                     "(3, '" + CNPJ + "', '" + ANO + "', '11', '1', 'Pavimentação da rua principal', '6', '" + ANO + "01');" +
+                     "INSERT INTO Item_licitacao (nu_cnpj, dt_ano, sq_licitacao, sq_itemlicitacao, nm_itemlicitacao, qt_itemlicitacao, vl_estimado, nu_ordem) VALUES " +
+                     "('" + CNPJ + "', '" + ANO + "', 3, 1, 'Pavimentação', 1, 80000, 1);" +
+                     "INSERT INTO Cancelamento_licitacao (nu_cnpj, dt_ano, sq_licitacao, dt_cancelamento, ds_motivo) VALUES ('" + CNPJ + "', '" + ANO + "', 1, '" + ANO + "-02-20', 'Licitação deserta')");
         }
 
         /// <summary>
@@ -76,14 +93,7 @@
             try
             {
                 CadastrarFornecedorELicitacao();
-                // Seeds licitação sq 3, number 11, with one item of 80000, plus a cancellation
-                // already stored for sq 1 carrying the reason the first pick is expected to show.
-                Executar("DELETE FROM Cancelamento_licitacao WHERE nu_cnpj = '" + CNPJ + "';" +
-                         "INSERT INTO Licitacao (sq_licitacao, nu_cnpj, dt_ano, nu_licitacao, cd_baselegal, ds_objeto, tp_modalidade, dt_anomes) VALUES " +
-                         "(3, '" + CNPJ + "', '" + ANO + "', '11', '1', 'Pavimentação da rua principal', '6', '" + ANO + "01');" +
-                         "INSERT INTO Item_licitacao (nu_cnpj, dt_ano, sq_licitacao, sq_itemlicitacao, nm_itemlicitacao, qt_itemlicitacao, vl_estimado, nu_ordem) VALUES " +
-                         "('" + CNPJ + "', '" + ANO + "', 3, 1, 'Pavimentação', 1, 80000, 1);" +
-                         "INSERT INTO Cancelamento_licitacao (nu_cnpj, dt_ano, sq_licitacao, dt_cancelamento, ds_motivo) VALUES ('" + CNPJ + "', '" + ANO + "', 1, '" + ANO + "-02-20', 'Licitação deserta')");
+                SemearOutraLicitacaoECancelamento();
                 frmCadCancelamentoLicitacao tela = Abrir(new frmCadCancelamentoLicitacao());
                 Clicar(tela, "btnIncluir");
                 EscolherNaLista(() => Controle<Button>(tela, "btnLicitacao").PerformClick(), 0);
@@ -100,11 +110,54 @@
                 EscolherNaLista(() => ClicarBotao(tela, "btnPublicacao"), 2);
                 Clicar(tela, "btnGravar");
 
-                // Only sq 3 is queried, so this check stands apart from whatever happened to the
-                // row for sq 1.
-                DataTable cancelamento = Consultar("SELECT * FROM Cancelamento_licitacao WHERE nu_cnpj = '" + CNPJ + "' AND sq_licitacao = 3");
+                // Both rows are read: sq 1 must keep its own reason, and sq 3 must have a new row.
+                DataTable cancelamento = Consultar("SELECT * FROM Cancelamento_licitacao WHERE nu_cnpj = '" + CNPJ + "' ORDER BY sq_licitacao");
+                Assert.True(cancelamento.Rows.Count == 2, string.Join(" | ", Avisos));
+                Assert.Equal(1, cancelamento.Rows[0]["sq_licitacao"]);
+                Assert.Equal("Licitação deserta", cancelamento.Rows[0]["ds_motivo"]);
+                Assert.Equal(3, cancelamento.Rows[1]["sq_licitacao"]);
+                Assert.Equal("Falta de recursos", cancelamento.Rows[1]["ds_motivo"]);
+                FecharTela(tela);
+            }
+            finally
+            {
+                Executar("DELETE FROM Cancelamento_licitacao WHERE nu_cnpj = '" + CNPJ + "'");
+                LimparEstrutura();
+                Fechar(principal);
+            }
+        }
+
+        /// <summary>
+        /// Escolhida na lista a nº 11, sem cancelamento, e depois a nº 10, já cancelada: o cancelamento da nº 10 é alterado, sem criar outro.
+        /// </summary>
+        [Fact]
+        public void CancelamentoLicitacao_CanceladaEscolhidaDepoisDeOutraAlterada()
+        {
+            frmPrincipal principal = AbrirJanelaPrincipal();
+            try
+            {
+                CadastrarFornecedorELicitacao();
+                SemearOutraLicitacaoECancelamento();
+                frmCadCancelamentoLicitacao tela = Abrir(new frmCadCancelamentoLicitacao());
+                Clicar(tela, "btnIncluir");
+                EscolherNaLista(() => Controle<Button>(tela, "btnLicitacao").PerformClick(), 1);
+                Assert.Equal("11", Controle<Control>(tela, "mskLicitacao").Text.Trim());
+                // The second pick must leave the new record and load the stored cancellation.
+                EscolherNaLista(() => Controle<Button>(tela, "btnLicitacao").PerformClick(), 0);
+                Assert.Equal("10", Controle<Control>(tela, "mskLicitacao").Text.Trim());
+                Assert.Equal("Licitação deserta", Controle<Control>(tela, "txtMotivo").Text);
+                Escrever(tela, "mskDataCancelamento", "25/02/" + ANO);
+                Escrever(tela, "txtMotivo", "Revogada por interesse público");
+                Escrever(tela, "mskDataPublicacao", "27/02/" + ANO);
+                EscolherNaLista(() => ClicarBotao(tela, "btnPublicacao"), 2);
+                Clicar(tela, "btnGravar");
+
+                // No filter by licitação: a duplicate for sq 1 or a stray row for sq 3 must fail.
+                DataTable cancelamento = Consultar("SELECT * FROM Cancelamento_licitacao WHERE nu_cnpj = '" + CNPJ + "'");
                 Assert.True(cancelamento.Rows.Count == 1, string.Join(" | ", Avisos));
-                Assert.Equal("Falta de recursos", cancelamento.Rows[0]["ds_motivo"]);
+                Assert.Equal(1, cancelamento.Rows[0]["sq_licitacao"]);
+                Assert.Equal("Revogada por interesse público", cancelamento.Rows[0]["ds_motivo"]);
+                Assert.Equal("03", cancelamento.Rows[0]["tp_publicacao"]);
                 FecharTela(tela);
             }
             finally
